The font upload that streams a buffer can report success when the font was not written properly. If the device gives no answer to a packet, the upload carries on and still returns true at the end. If the page, offset and buffer length run past the 24-bit address the packets can carry, the excess wraps round to the bottom of the range and is reported as written. It should return false as soon as a packet goes unanswered, and return false without sending anything when the data does not fit the address range. The page-number command should keep its results.

The streaming overload tells its caller whether a font went in, so a true result has to mean that every chunk was accepted at the address it was meant for. Today it does not mean that. There are two ways to get true for an upload that went wrong, and both sit in the lines that decide success, so I treat them as one fault.

The first is the reply check. After each packet the loop tests that ReadHid is not -1 and that Verify is not true, joined with a logical and, and returns false only when both hold. A reply that fails Verify stops the upload. A read that gives -1 makes the left side false, so the whole condition is false and the loop carries on as if the chunk had been accepted. The same condition guards the state query, so that second packet cannot catch the silence either.

A small example shows it. Take a 130-byte buffer at page 2, offset 0x100, with a device that has stopped answering, so that every ReadHid gives -1. With 56-byte chunks that is three chunks and six packets. Under the present lines all six are written, none is acknowledged, and the method ends at its return true. With the new check the first write packet comes back as a failure and the method returns false after one packet, with no state query and no further chunks.

The page-number overload already takes the opposite view of -1. It returns true only inside the branch where a reply was read and passed Verify, and it falls through to false when the read gives -1. The two overloads share a class and the same HID calls, yet disagree about what silence means. I take the stricter reading as the right one, because -1 is the only failure value these lines test for, and an upload that nobody confirmed is not one to call finished.

The second way is the address. The start address is page * 64 * 1024 + offset, and it travels in bytes 3 to 5, which hold 24 bits. The comment there says outright that bits above 23 are dropped. Page is a byte, so on its own it reaches at most 0xFF0000 and fits. The offset and the length of the buffer are what can push an upload over the end, and nothing looks at either before the loop starts.

With page 255 and offset 0xFFC8 the address is 0xFFFFC8, and exactly 56 bytes remain up to 0x1000000. A 112-byte buffer there sends its first chunk correctly, then its second chunk belongs at 0x1000000, which goes out as 0x00, 0x00, 0x00. The second half lands on the bottom of the range and, provided the replies verify, the result is true. Under the new lines the start is compared with 0x1000000 - 112, which is 0xFFFF90. Since 0xFFFFC8 is greater, the method returns false before any packet leaves.

The boundary matters, so I check it the other way too. A 56-byte buffer at the same start gives a limit of 0x1000000 - 56, which is 0xFFFFC8. The start is equal to it and not greater, so the upload goes ahead and fills the last bytes of the range. I subtract the length from the limit instead of adding it to the address, because the subtraction cannot overflow an int. A negative address, whether from a negative offset or from a sum that overflows, is refused by the addr < 0 test. A negative offset that still leaves a valid address keeps working, since only the resulting address is judged.

For the reply I could simply invert the two conditions in the loop so that -1 or a failed Verify returns false. That works, but it leaves three copies of the encrypt, write, read and verify sequence, and it was the difference between those copies that let the overloads drift apart. I prefer one private method, SendPacket, that does the sequence on _usbWriteData and returns true only for a verified reply. Both overloads then apply the same rule. For the page-number overload it is a plain restatement: -1 gives false, a failed Verify gives false, a good reply gives true, just as now.

I also consider letting a silent write pass and leaving the verdict to the state query. That would be kinder to a device that answers the query but not the write. Nothing in these lines says such a device exists, though, and the check after the write already insists on Verify whenever something is read. Retrying is another option, but it would put extra packets on the wire and change the conversation with the device, which I do not want in a fix to the result. Whether ReadHid waits long enough while the device is storing a chunk probably depends on its own timeout, and that should be checked on hardware.

The order around the copy has to stay as it is. copy_send_data is taken from _usbWriteData before encryption, then has its subcommand set to 0x02 and is copied back for the query. Because SendPacket encrypts as its first step, calling it right after each Array.Copy keeps that order, and the packets of a successful upload remain the same in content and sequence. The comment at the top of the class, which speaks only of replies that are read, and the one about dropped bits both become false, so they need new wording.

Some consequences are worth stating. A false result partway through still leaves earlier chunks on the device, as a failed Verify does today, so a caller has to treat the font as incomplete. An empty buffer at a valid address sends nothing and returns true as before, while an empty buffer at a negative address or one above 0x1000000 now gives false. A caller that has been getting true from a silent device will now see false, which is the point of the change.

A test would need a stand-in for the HID calls or a real device. It should pin down that a -1 on the write packet and a -1 on the state query each give false and stop the upload, that a failed Verify still does, and that a fully answered 130-byte upload gives true after six packets. For the range it should cover 56 and 112 bytes at page 255, offset 0xFFC8, and a negative address, confirming that the refused cases write nothing.

@@ -2,7 +2,9 @@
  * Drives a font upgrade in two ways. The first overload sends a page number with the command code.
  * The second streams a buffer to address page * 64 KiB + offset in 56-byte chunks under command
  * byte 0x0f. Each chunk is written with subcommand 0x01, then resent with subcommand 0x02 to query
- * state. Any reply that is read must pass Verify.
+ * state. Every packet must be answered and the reply must pass Verify; a missing reply ends the
+ * upgrade with false. A buffer that does not fit the 24-bit address range is refused before the
+ * first packet.
  */
 using System;
 using TALDAREN.USBHid.Core;
@@ -11,6 +13,9 @@
 {
     class CommandUpgradeFont : AbstractUsbCommand
     {
+        // The address travels in three bytes, so this is the first address that cannot be sent.
+        private const int FONT_ADDRESS_LIMIT = 0x1000000;
+
         public CommandUpgradeFont()
             : base()
         {
@@ -31,26 +36,26 @@
             _usbWriteData[3] = 0;
             _usbWriteData[4] = 0;
             _usbWriteData[5] = page;
-            EncryptedWriteDatas();
 
-            NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
-            if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) != -1)
-            {
-                if (!Verify())
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return SendPacket();
         }
 
         public bool ExecuteCommand(byte[] buffer, byte page, int offset)
         {
             int buffer_idx = 0;
             // For page 2 and offset 0x100 the address is 0x20100, sent as 0x00, 0x01, 0x02 in
-            // bytes 3-5. Bits above 23 are dropped.
+            // bytes 3-5. Those bytes hold 24 bits, and a higher address would wrap round to the
+            // bottom of the range.
             int addr = page * 64 * 1024 + offset;
+
+            // The whole buffer has to fit, so this is settled before anything is sent. The length
+            // is subtracted from the limit because adding it to the address could overflow.
+            // A buffer that ends exactly at the limit is still accepted.
+            if (addr < 0 || addr > FONT_ADDRESS_LIMIT - buffer.Length)
+            {
+                return false;
+            }
+
             byte[] copy_send_data = new byte[MAX_OUTPUT_DATA_LEN];
 
             while (buffer.Length > buffer_idx)
@@ -92,9 +97,7 @@
                 // The copy is taken before EncryptedWriteDatas runs, so the state query can be
                 // rebuilt from the packet as it was filled.
                 Array.Copy(_usbWriteData, copy_send_data, MAX_OUTPUT_DATA_LEN);
-                EncryptedWriteDatas();
-                NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
-                if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) != -1 && Verify() != true)
+                if (!SendPacket())
                 {
                     return false;
                 }
@@ -102,9 +105,7 @@
                 /* read state */
                 copy_send_data[2] = 0x02; //state
                 Array.Copy(copy_send_data, 0, _usbWriteData, 0, MAX_OUTPUT_DATA_LEN);
-                EncryptedWriteDatas();
-                NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
-                if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) != -1 && Verify() != true)
+                if (!SendPacket())
                 {
                     return false;
                 }
@@ -112,6 +113,21 @@
 
             return true;
         }
+
+        // Encrypts the packet that has been filled into _usbWriteData, sends it and checks the
+        // reply. The result is true only when a reply was read and passed Verify, so a device
+        // that stays silent counts as a failure just like one that sends a bad reply.
+        private bool SendPacket()
+        {
+            EncryptedWriteDatas();
+            NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
+            if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) == -1)
+            {
+                return false;
+            }
+
+            return Verify();
+        }
     }
 
 }
